The scene setup in the example is hard to scan because the same few steps are spelled out by hand again and again. Hidden objects are made and switched off in two statements each, disabled music sources take two lines each, and every indexed array is built from the same range-select-array chain. Shows also repeats the "add this only while that object is active" check five times. I want the constructor and Shows to read as a list of what the scene holds, with no change to the objects built, their order, or any line that Shows prints.

The constructor builds the whole scene by hand, and most of its length is a handful of shapes repeated. The empty holder objects (finalPartPanel, finalPartPanel2, tutorial, pausePanel) each take a `new GameObject(name)` and then a separate `SetActive(false)`. For pausePanel the field is a Transform, so the second statement has to reach back through `.gameObject`. tapcrapleft and tapcrapright are the same kind of empty object, only left active. Make already does exactly this, creating the object, setting its active state and parent and then adding a component. The holder objects just skip the last step, so they copy its first half inline.

The music sources repeat too. music2gameplay and music3final are each a Make<AudioSource> followed by `enabled = false` on the next line. The three AudioClip fields are three copies of `new AudioClip { name = ... }`. The indexed arrays, SunshineControllers, topCrap, topCrapMoney and increaseMoney, all go through `Enumerable.Range(0, n).Select(...).ToArray()`. The shared speech list does the same with Range(1, 3) and ToList, and because it counts from 1 it reads differently from its neighbours for no reason.

I plan to split Make into two parts. A new static helper, which I'll call Empty, takes the same name, active and parent arguments, does the three setup steps and returns the GameObject. Make then becomes a one-line AddComponent on top of it. The holder objects become `Empty("tutorial", false)` and `Empty("pausePanel", false).transform`, and the active ones become `Empty("tapcrapleft").transform`. I avoid calling the helper Object, because Shows writes `UnityEngine.Object.FindObjectsOfType` in full to dodge an ambiguity with System.Object, and a method by that name would only add confusion.

One difference needs care. tapcrapleft and tapcrapright never had SetActive called on them before, and now they get `SetActive(true)`. Make already makes that call for every active object it builds, the camera included, so a new object being set active at birth is the path the scene already takes. In Unity that call on an already active object is a no-op, and the engine here is probably the same, but that is worth a check. The `transform.parent = null` assignment is likewise what Make already does for every root object.

For the audio I considered an `Audio(name, bool enabled = true)` helper that would cover all five sources. That would assign `enabled = true` to sources that never had it assigned. It is probably harmless, but it is a real difference in calls on a Behaviour. A narrower helper, Silent, makes the source through Make and disables it, and it replaces only the two sources that were disabled before. music1menu, audioFart and audioDubstep keep their plain Make calls. Clip wraps the AudioClip initialiser. It is small, but it makes the three clip lines match the way Sprite names its placeholders.

For the arrays, a generic `Many<T>(int count, Func<int, T> make)` returns `Enumerable.Range(0, count).Select(make).ToArray()`. The element type comes from the lambda, so topCrap is still built from Text, SunshineControllers from SunshineController and increaseMoney from SpriteRenderer, exactly as ToArray produced them before. Func comes from System, which is already imported, as is Linq. Select runs lazily and ToArray drains it in index order, so objects are still created, and registered with the engine, in the same sequence. That matters because FindObjectsOfType order and Camera.main both depend on registration order. The speech list becomes `Many(3, i => Sprite("line" + (i + 1))).ToList()`. For i = 0, 1 and 2 that gives line1, line2 and line3, the same names Range(1, 3) produced. For increaseMoney, i = 0 still gives "+" + 5 * 10000 + "$", which is +50000$, and i = 4 still gives +10000$, so the comment above it stays true.

I also pull `logic.finalPartPanel.transform` into a local, so the three children of the story panel no longer repeat the full path. It is still read after finalPartPanel has been assigned, so the parent is the same object.

In Shows, five separate places have the form "if this object's activeSelf, add this string". I replace them with a static `AddIfActive(List<string> shown, GameObject obj, string text)`. gameInfo passes `logic.gameInfo.gameObject`, banInfo passes its gameObject with the literal "banInfo", the two story panels pass themselves, and pausePanel passes `logic.pausePanel.gameObject`. The comment above the first call, about hidden text being left out rather than shown empty, still describes what happens.

The one semantic shift in Shows is that the text argument is now evaluated whether or not the object is active. For gameInfo that means reading `logic.gameInfo.text` while the object is hidden. For the first story panel it means concatenating "story: " with `logic.finalText.text` while the panel is hidden. Both are plain property reads on objects that always exist. If text is null, the concatenation just gives "story: " and is then thrown away. No read has a side effect and nothing extra reaches the output, so for a hidden banInfo the result is the same before and after: nothing is added. With the first story panel active and finalText holding some line, the output is still "story: " followed by that line.

Nothing callers rely on moves. scene.logic, generator, parallax, robotSprite and jetpackRenderer keep their names and types. Run is untouched, so "tap 0", "wait 0.1", "skip", "pause", "continue" and "esc" behave as before. The parallax offsets and the robot sprite's "bbbb/1" layer still come from the same components built in the same order.

The existing tests already cover the important behaviour: the story panel appearing after the waits, the pause panel showing and hiding, and the music switching. If I add anything, it would be a check that a freshly built scene's Shows line lists "music1menu" as the only enabled music, has "chart 0", and has "piles 0". Together those pin down that Silent disabled exactly the two intended sources, that Many kept topCrap's first entry active and the others hidden, and that the crap pile prototype stayed inactive.

@@ -49,7 +49,7 @@
         oogle.oggle5 = Sprite("oggle5");
         logic.OogleController = oogle;
         logic.SunshineController = Make<SunshineController>("SunshineController", false);
-        logic.SunshineControllers = Enumerable.Range(0, 4).Select(i => Sprite("SunshineControllers" + i).gameObject.AddComponent<SunshineController>()).ToArray();
+        logic.SunshineControllers = Many(4, i => Sprite("SunshineControllers" + i).gameObject.AddComponent<SunshineController>());
         logic.earnings = Make<Text>("earnings");
         logic.increaseMoneyPrefab = Sprite("increaseMoneyPrefab");
         logic.LevelUp = Sprite("LevelUp");
@@ -58,10 +58,10 @@
         logic.gameInfo = Make<Text>("gameInfo");
         // Six chart entries with only the first active; Shows reports the index of the first
         // active one, or -1 if none is.
-        logic.topCrap = Enumerable.Range(0, 6).Select(i => Make<Text>("topCrap" + i, i == 0)).ToArray();
-        logic.topCrapMoney = Enumerable.Range(0, 5).Select(i => Make<Text>("topCrapMoney" + i)).ToArray();
+        logic.topCrap = Many(6, i => Make<Text>("topCrap" + i, i == 0));
+        logic.topCrapMoney = Many(5, i => Make<Text>("topCrapMoney" + i));
         // Named by amount from largest down: i = 0 gives +50000$ and i = 4 gives +10000$.
-        logic.increaseMoney = Enumerable.Range(0, 5).Select(i => Sprite("+" + (5 - i) * 10000 + "$")).ToArray();
+        logic.increaseMoney = Many(5, i => Sprite("+" + (5 - i) * 10000 + "$"));
         logic.moreBlood = Sprite("moreBlood");
         logic.robot = Make<RobotController>("robot");
         robotSprite = Make<SpriteRenderer>("robotSprite", true, logic.robot.transform);
@@ -71,34 +71,29 @@
         jetpackRenderer = logic.jetpack.gameObject.AddComponent<Renderer>();
         logic.jetpack.gameObject.AddComponent<ParticleSortingLayerFIx>();
         logic.music1menu = Make<AudioSource>("music1menu");
-        logic.music2gameplay = Make<AudioSource>("music2gameplay");
-        logic.music2gameplay.enabled = false;
-        logic.music3final = Make<AudioSource>("music3final");
-        logic.music3final.enabled = false;
-        logic.finalPartPanel = new GameObject("finalPartPanel");
-        logic.finalPartPanel.SetActive(false);
-        logic.finalPartPanel2 = new GameObject("finalPartPanel2");
-        logic.finalPartPanel2.SetActive(false);
-        logic.finalText = Make<Text>("finalText", true, logic.finalPartPanel.transform);
-        logic.finalskipImage = Make<Image>("finalskipImage", true, logic.finalPartPanel.transform);
-        logic.finalskipText = Make<Text>("finalskipText", true, logic.finalPartPanel.transform);
-        logic.tutorial = new GameObject("tutorial");
-        logic.tutorial.SetActive(false);
-        logic.tapcrapleft = new GameObject("tapcrapleft").transform;
-        logic.tapcrapright = new GameObject("tapcrapright").transform;
-        logic.pausePanel = new GameObject("pausePanel").transform;
-        logic.pausePanel.gameObject.SetActive(false);
+        logic.music2gameplay = Silent("music2gameplay");
+        logic.music3final = Silent("music3final");
+        logic.finalPartPanel = Empty("finalPartPanel", false);
+        logic.finalPartPanel2 = Empty("finalPartPanel2", false);
+        Transform finalPart = logic.finalPartPanel.transform;
+        logic.finalText = Make<Text>("finalText", true, finalPart);
+        logic.finalskipImage = Make<Image>("finalskipImage", true, finalPart);
+        logic.finalskipText = Make<Text>("finalskipText", true, finalPart);
+        logic.tutorial = Empty("tutorial", false);
+        logic.tapcrapleft = Empty("tapcrapleft").transform;
+        logic.tapcrapright = Empty("tapcrapright").transform;
+        logic.pausePanel = Empty("pausePanel", false).transform;
         logic.pauseButton = Make<Image>("pauseButton");
-        logic.smashed = new AudioClip { name = "smashed" };
-        logic.suneffect = new AudioClip { name = "suneffect" };
-        logic.g9_magic_wand = new AudioClip { name = "g9_magic_wand" };
+        logic.smashed = Clip("smashed");
+        logic.suneffect = Clip("suneffect");
+        logic.g9_magic_wand = Clip("g9_magic_wand");
         logic.audioFart = Make<AudioSource>("audioFart");
         logic.audioDubstep = Make<AudioSource>("audioDubstep");
 
         generator = Make<IndieGenerator>("IndieGenerator");
         generator.ogleGameLogic = logic;
         // One list of three speech sprites, shared by both sides.
-        List<SpriteRenderer> speaks = Enumerable.Range(1, 3).Select(i => Sprite("line" + i)).ToList();
+        List<SpriteRenderer> speaks = Many(3, i => Sprite("line" + (i + 1))).ToList();
         generator._indieControllerLeft = Indie("_indieControllerLeft", speaks);
         generator._indieControllerRight = Indie("_indieControllerRight", speaks);
 
@@ -114,10 +109,36 @@
     /// </summary>
     static T Make<T>(string name, bool active = true, Transform parent = null) where T : Component, new()
     {
+        return Empty(name, active, parent).AddComponent<T>();
+    }
+
+    // An object with nothing on it but its transform, set up the same way as the ones Make fills.
+    static GameObject Empty(string name, bool active = true, Transform parent = null)
+    {
         var obj = new GameObject(name);
         obj.SetActive(active);
         obj.transform.parent = parent;
-        return obj.AddComponent<T>();
+        return obj;
+    }
+
+    // An audio source that starts disabled, so Shows does not list it until the logic enables it.
+    static AudioSource Silent(string name)
+    {
+        AudioSource source = Make<AudioSource>(name);
+        source.enabled = false;
+        return source;
+    }
+
+    // A blank clip named for the sound it stands for.
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
+    // Builds count items in index order, starting at 0, so objects register in that order too.
+    static T[] Many<T>(int count, Func<int, T> make)
+    {
+        return Enumerable.Range(0, count).Select(make).ToArray();
     }
 
     // A hidden renderer whose sprite is a blank placeholder named for what it stands for.
@@ -202,15 +223,11 @@
     {
         var shown = new List<string> { logic.gameState.ToString() };
         // Text on a hidden object is left out rather than shown empty.
-        if (logic.gameInfo.gameObject.activeSelf)
-            shown.Add(logic.gameInfo.text);
+        AddIfActive(shown, logic.gameInfo.gameObject, logic.gameInfo.text);
         shown.Add(logic.scoreGUI.text + " " + logic.earnings.text);
-        if (logic.banInfo.gameObject.activeSelf)
-            shown.Add("banInfo");
-        if (logic.finalPartPanel.activeSelf)
-            shown.Add("story: " + logic.finalText.text);
-        if (logic.finalPartPanel2.activeSelf)
-            shown.Add("story ends");
+        AddIfActive(shown, logic.banInfo.gameObject, "banInfo");
+        AddIfActive(shown, logic.finalPartPanel, "story: " + logic.finalText.text);
+        AddIfActive(shown, logic.finalPartPanel2, "story ends");
         // The Oogle's sprite name is read null-safely, so a missing sprite leaves nothing after
         // the index.
         shown.Add("chart " + Array.FindIndex(logic.topCrap, t => t.gameObject.activeSelf) + " " + logic.OogleController.sprite?.sprite?.name);
@@ -220,8 +237,7 @@
         foreach (IndieController indie in UnityEngine.Object.FindObjectsOfType<IndieController>())
             shown.Add("indie " + Number(indie.transform.position.x) + (indie.curSpeak.gameObject.activeSelf ? " says " + indie.curSpeak.sprite.name : ""));
         shown.Add("piles " + UnityEngine.Object.FindObjectsOfType<CrapAnimController>().Length);
-        if (logic.pausePanel.gameObject.activeSelf)
-            shown.Add("pausePanel");
+        AddIfActive(shown, logic.pausePanel.gameObject, "pausePanel");
         // Lists enabled music in menu, gameplay, final order, and leaves an empty part when none
         // is enabled.
         shown.Add(string.Join(" ", new[] { logic.music1menu, logic.music2gameplay, logic.music3final }.Where(m => m.enabled).Select(m => m.gameObject.name)));
@@ -230,6 +246,14 @@
         return string.Join(" | ", shown);
     }
 
+    // Adds the text only while the object is active; the text is worked out either way but has
+    // no effect when left out.
+    static void AddIfActive(List<string> shown, GameObject obj, string text)
+    {
+        if (obj.activeSelf)
+            shown.Add(text);
+    }
+
     static string Number(float value)
     {
         // Up to two decimals in invariant culture: 8.888 gives 8.89, and 1 gives 1.
